A player who is burning when they finish casting the tier-3 resist elements incantation gets the timed buff but stays on fire, which is odd for a protective spell against the elements. A fresh cast should also put out the flames on the caster. A buff carried over from before a logout must not do this, since no new cast was paid for.

The header comment sums up what a completed cast does today: it applies a timed buff built from the configured Stats to the casting player, plays a sound, runs one particle effect and charges mana for a fresh cast. None of those steps addresses a fire that is already burning on the caster. The buff may well reduce the damage, depending on the configured Stats, but the burning state itself is left alone. For a spell about resisting the elements, I think ending that state is a natural part of the effect.

The place for this is the branch guarded by durationleftafterlogoutIn <= 0, which already separates a fresh cast from a reapplied buff and holds the ConsumeManaForSpell call. If I put out the fire outside that branch, a burning player could log out, come back with time left on the buff and be extinguished for free. Keeping the new step next to the mana charge ties the benefit to a real cast. A cast from a spell scroll takes the same branch, so it puts out the fire too, whatever ConsumeManaForSpell decides to charge for it.

To do it, I use the IsOnFire property that the game API provides on entities. It is a watched value that the server sends to clients, so I only clear it when plr.World.Side is EnumAppSide.Server and let the normal synchronisation do the rest. Raising a fire resistance stat instead would only soften the damage, and it would mix an instant effect into a timed buff whose values come from configuration. A small private helper keeps the side check out of OnCastStop and leaves the public signatures as they are.

Take a burning caster with durationleftafterlogoutIn equal to 0. Under the present lines, the branch calls ConsumeManaForSpell and nothing in it touches IsOnFire, so that value stays true. Under the new lines, the server makes the same mana call and then sets IsOnFire to false. With durationleftafterlogoutIn equal to 30, the branch is skipped in both versions, so no mana is charged there and the fire keeps burning. A caster who is not burning sees no difference, because the helper writes the property only when it is true.

This is a one-time effect, not immunity: a caster who is still standing in a source of fire can catch fire again, and the buff does not prevent that. I mention the new step in the header comment so that its summary of a fresh cast stays complete. A test should pin down three server-side cases: a burning caster with a leftover of 0 ends up with IsOnFire false, a burning caster with a leftover of 30 still has it true, and a caster who is not burning is unchanged. It should also check that a client-side call leaves the property alone.

@@ -2,7 +2,8 @@
  * Defines a tier-3 neutral incantation that puts a timed buff, built from the configured Stats, on
  * the casting player. OnCastStop picks the duration, clears the shared dic, applies the buff
  * through ApplyChangesTypeBuff, plays the server-side sound and runs one particle effect keyed by
- * the spell id. Mana is charged only for a fresh cast. The start and step hooks do nothing.
+ * the spell id. Only a fresh cast charges mana and puts out a fire burning on the caster; a buff
+ * carried over from before a logout does neither. The start and step hooks do nothing.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -83,7 +84,30 @@
                 if (durationleftafterlogoutIn <= 0)
                 {
                     ConsumeManaForSpell(plr, this.Id, isspellscrollIn);
+
+                    // Kept in the fresh-cast branch, so logging back in with time left on the
+                    // buff does not put out a fire for free.
+                    ExtinguishCaster(plr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts out the fire on a burning caster and leaves any other caster untouched. This
+        /// happens once per cast and gives no immunity, so the caster can catch fire again while
+        /// the buff is running.
+        /// </summary>
+        private static void ExtinguishCaster(EntityPlayer plr)
+        {
+            // The server owns the burning state and syncs it to the clients.
+            if (plr.World.Side != EnumAppSide.Server)
+            {
+                return;
+            }
+
+            if (plr.IsOnFire)
+            {
+                plr.IsOnFire = false;
             }
         }
 
